A truncated cone container part can tell the volume for a level and the level for a volume, but not how wide it is at a level. Callers who need the size of the filling surface, for example to turn a rate of level change into a flow, have to rebuild the slope geometry themselves. Please let the part answer both questions through `getDiameterForLevel` and `getSurfaceForLevel`. Levels below the part should give the bottom value and levels above it the top value. Non-vertical containers should be refused as they are today. Existing volume and level results must stay as they are.

The part exposes `secondDiameter` publicly and answers two questions, level for volume and volume for level. What lies between the two ends is only known inside `getVolumeForLevel`. There the width at the requested level is worked out as an intermediate value, fed into the frustum formula and then thrown away. A caller that wants the width, or the area of the filling surface, has no way to get at it.

That area matters because it links level and volume locally: a small rise in level changes the volume by surface times rise. In a cylinder the surface is constant, but in a cone it depends on the level. A caller could approximate it by asking for two nearby volumes and dividing the difference, but that is clumsy and loses precision near the upper end, where the volume is capped at `height`. An exact answer is cheap, since the geometry is already there.

The present calculation sits in two branches, one for a cone that narrows upward and one for a cone that widens upward. Each takes the arctangent of the radius difference over the height and then walks along the slope to the level. The variable holding the outcome is called `dCalculatedDiameter` although it is a radius, and a comment has to warn about that. Anyone exposing this value directly would be out by a factor of two, so the naming has to be settled as part of making the width public.

I want one place that knows the slope, used by the volume formula and by the new queries alike. A separate formula for the new methods would be quicker to write, but the surface could then drift away from the volume it is supposed to describe. So I put the slope into a private `calculateRadiusForLevel`, which returns a radius and says so, and `getVolumeForLevel` takes its radius from there.

With that helper the two branches become one. The narrowing branch computes the angle from bottom radius minus top radius and subtracts; the widening branch computes it from top minus bottom and adds. Swapping the operands only flips the sign of the angle, and the tangent flips with it, so the narrowing form covers both directions. I keep the `Math.Atan` and `Math.Tan` pair even though it mathematically cancels out, because replacing it by the plain quotient could shift the last digits of existing volumes.

Take a part with `diameter` 2, `secondDiameter` 4 and `height` 3, and a level of 1.5. Today the widening branch gets an angle whose tangent is 1/3, a radius of 1 + 0.5 = 1.5, and a volume of 0.5·π·(1 + 1.5 + 2.25) = 2.375·π, about 7.46. With the shared helper the tangent is -1/3, the radius is 1 - (-0.5) = 1.5, and the volume is the same 2.375·π. What is new is that `getDiameterForLevel` returns 3 and `getSurfaceForLevel` returns 2.25·π, about 7.07.

Turned upside down, with `diameter` 4 and `secondDiameter` 2, the same level gives a radius of 2 - 0.5 = 1.5 and a volume of 0.5·π·(4 + 3 + 2.25) = 4.625·π, about 14.53, both now and afterwards. The diameter is again 3. The two volumes add up to 7·π, the content of the whole frustum, which is a handy cross-check that the merged branch treats both directions correctly.

Levels outside the part need a decision. There is no surface below the bottom or above the top of this part, but a caller walking through stacked parts may well ask with such a level. Returning the bottom diameter for anything at or below 0 and `secondDiameter` for anything at or above `height` is the most useful answer, and the upper end matches how `getVolumeForLevel` caps at `volume`. For the widening example, level 4 gives 4 and level -1 gives 2.

I keep that limiting out of the shared helper on purpose. `getVolumeForLevel` has no lower bound today: at level -1 the widening example uses a radius of 2/3 and returns a negative volume of about -2.21. That is hardly meaningful, but changing it is not part of this request. With the limits in `getDiameterForLevel` only, the volume path sees the same unbounded radius as before.

The merged condition is written as greater or smaller rather than as unequal. The difference shows only if `secondDiameter` is not a number: both present comparisons are then false and the cylinder formula applies, whereas an inequality test would be true and send the part into the frustum formula. Equal diameters also still reach the cylinder return, so that result keeps its exact arithmetic. The new diameter query needs no such case, because equal diameters give an angle of 0 and hence the bottom radius at every level.

Both existing methods refuse a container whose `angle` is not 90, with the same `NotSupportedException` and the same text. The new queries depend on the same assumption, since in an inclined container the surface is not a circle across the axis. Rather than repeat the check again, I move it into `checkVerticalContainer` and call it first in each method that relied on it. `getSurfaceForLevel` gets it through `getDiameterForLevel`. The exception type and message stay the same.

For callers this is purely additive. `CCharacteristicContainerPart` keeps a list of truncated cone parts, creates them and loops over them; nothing it can do today changes signature or meaning. I make the new methods ordinary public methods instead of overrides, because the other kinds of container part probably have their own idea of a surface and that belongs in a wider decision. It is still worth checking that the base class has no members with these names. I also state in the description of `secondDiameter` that it applies at the full height, because the new methods depend on knowing which end is which.

A test should pin the two example cones at level 1.5, for volume, diameter and surface, and an equal-diameter part at some middle level. It should check both limits, including a level of exactly 0 and exactly `height`, and that the volume at a negative level is unchanged. Comparing the surface with a small difference quotient of `getVolumeForLevel` would tie the two together. Finally, each new method should throw `NotSupportedException` when the container's angle differs from 90. Decimal comparisons need a small tolerance, as the slope goes through trigonometric functions.

@@ -10,7 +10,7 @@
         #region members
 
         /// <summary>
-        /// Second diameter of the truncated cone
+        /// Second diameter of the truncated cone, valid at the full height of the part
         /// </summary>
         public double secondDiameter { get; private set; }
 
@@ -45,6 +45,38 @@
         #region methods
 
         /// <summary>
+        /// Determine the diameter of the filling surface for level
+        /// </summary>
+        /// <param name="a_fLevel">Level, limited to the range from 0 to the height of the part</param>
+        /// <returns>Diameter</returns>
+        /// <exception cref="System.NotSupportedException">Truncated cone container parts are only supported for vertical containers!</exception>
+        public double getDiameterForLevel(double a_fLevel)
+        {
+            checkVerticalContainer();
+            if (a_fLevel <= 0)
+            {
+                return diameter;
+            }
+            if (a_fLevel >= height)
+            {
+                return secondDiameter;
+            }
+            return calculateRadiusForLevel(a_fLevel) * 2;
+        }
+
+        /// <summary>
+        /// Determine the area of the filling surface for level
+        /// </summary>
+        /// <param name="a_fLevel">Level, limited to the range from 0 to the height of the part</param>
+        /// <returns>Area of the filling surface</returns>
+        /// <exception cref="System.NotSupportedException">Truncated cone container parts are only supported for vertical containers!</exception>
+        public double getSurfaceForLevel(double a_fLevel)
+        {
+            double dDiameter = getDiameterForLevel(a_fLevel);
+            return Math.PI * dDiameter * dDiameter / 4;
+        }
+
+        /// <summary>
         /// Determine the level for volume
         /// </summary>
         /// <param name="a_fVolume">Volume</param>
@@ -52,10 +84,7 @@
         /// <exception cref="System.NotSupportedException">Truncated cone container parts are only supported for vertical containers!</exception>
         public override double getLevelForVolume(double a_fVolume)
         {
-            if (container.angle != 90)
-            {
-                throw new NotSupportedException("Truncated cone container parts are only supported for vertical containers!");
-            }
+            checkVerticalContainer();
             // determine level                    
             if (a_fVolume >= volume)
             {
@@ -76,6 +105,30 @@
         }
 
         /// <summary>
+        /// Ensure that the container is vertical
+        /// </summary>
+        /// <exception cref="System.NotSupportedException">Truncated cone container parts are only supported for vertical containers!</exception>
+        private void checkVerticalContainer()
+        {
+            if (container.angle != 90)
+            {
+                throw new NotSupportedException("Truncated cone container parts are only supported for vertical containers!");
+            }
+        }
+
+        /// <summary>
+        /// Calculate the radius for level along the slope, without limiting the level
+        /// </summary>
+        /// <param name="a_fLevel">Level</param>
+        /// <returns>Radius</returns>
+        private double calculateRadiusForLevel(double a_fLevel)
+        {
+            // determine the inclination of one slope, it is negative if the diameter widens to the top
+            double dAlpha = Math.Atan(((diameter / 2) - (secondDiameter / 2)) / height);
+            return (diameter / 2) - Math.Tan(dAlpha) * a_fLevel;
+        }
+
+        /// <summary>
         /// Determine the volume for level
         /// </summary>
         /// <param name="a_fLevel">Level</param>
@@ -83,47 +136,24 @@
         /// <exception cref="System.NotSupportedException">Truncated cone container parts are only supported for vertical containers!</exception>
         public override double getVolumeForLevel(double a_fLevel)
         {
-            if (container.angle != 90)
-            {
-                throw new NotSupportedException("Truncated cone container parts are only supported for vertical containers!");
-            }
+            checkVerticalContainer();
             // determine volume            
             if (a_fLevel >= height)
             {
                 return volume;
             }            
-            if (diameter > secondDiameter)
+            if (diameter > secondDiameter || diameter < secondDiameter)
             {
-                // truncated cone: Diameter narrow to the top   
+                // truncated cone: Diameter narrows or widens to the top
 
-                // determine the inclination of one slope of the truncated cone
-                double dAlpha = Math.Atan(((diameter / 2) - (secondDiameter / 2)) / height);
-
-                // determine the diameter for the current height
-                double dCalculatedDiameter = (diameter / 2) - Math.Tan(dAlpha) * a_fLevel;
+                // determine the radius for the current height
+                double dCalculatedRadius = calculateRadiusForLevel(a_fLevel);
 
                 // determine the volume for level
                 double dReturnValue = a_fLevel * Math.PI / 3;
-                // Frustum formula with bottom radius diameter/2 and radius dCalculatedDiameter at
-                // the level; despite its name dCalculatedDiameter holds a radius.
-                dReturnValue *= (diameter * diameter / 4 + diameter / 2 * dCalculatedDiameter + dCalculatedDiameter * dCalculatedDiameter);
-                return dReturnValue;
-            }
-            else if (diameter < secondDiameter)
-            {
-                // truncated cone: Diameter widen to the top    
-
-                // determine the inclination of one slope of the truncated cone
-                double dAlpha = Math.Atan(((secondDiameter / 2) - (diameter / 2)) / height);
-
-                // determine the diameter for the current height
-                double dCalculatedDiameter = a_fLevel * Math.Tan(dAlpha) + (diameter / 2);
-
-                // determine the volume for level
-                double dReturnValue = a_fLevel * Math.PI / 3;
-                // Same formula for a cone widening upward; both branches only differ in the sign
-                // of the slope.
-                dReturnValue *= (diameter * diameter / 4 + diameter / 2 * dCalculatedDiameter + dCalculatedDiameter * dCalculatedDiameter);
+                // Frustum formula with bottom radius diameter/2 and radius dCalculatedRadius at
+                // the level.
+                dReturnValue *= (diameter * diameter / 4 + diameter / 2 * dCalculatedRadius + dCalculatedRadius * dCalculatedRadius);
                 return dReturnValue;
             }
             // cylinder
